In the rubber band minigame, a perfect placement always gets the same reaction: the same "Perfect" text and the same particle burst, whether it is the player's first or their fifth in a row. Landing several in a row is the hardest thing to do here, and nothing on screen acknowledges it.

Please show runs of consecutive perfect placements. From the second in a row, the text should carry the count, as in "Perfect x2", and the burst should grow with the run up to a limit. Any lesser placement ends the run. Designers should be able to tune this in the inspector. Scoring must not change.

When a band is released, `pointsToAdd` holds 0, 1, 2 or 5, and 5 is the perfect result, `m_maxPoints + m_bonusPointsForPerfect`. That case calls `Play()` on `m_excellentBandPlacementParticleSystem` and spawns `m_perfectText` at the band. Both reactions depend only on the current release. Nothing in this code remembers how the previous band landed, so a run of perfects looks exactly like a series of isolated ones. The missing piece is a small amount of state per player, plus a way for the two existing reactions to use it.

I keep an integer, `m_perfectStreak`, that goes up on each perfect release and drops to 0 on any other. The natural place to update it is the existing perfect check, because that already runs before the text is spawned. Incrementing first means the particle effect and the text both see a count that includes the band just placed. The reset goes in an `else` on the same check, so 0, 1 and 2 points all end the run. A Good placement is still short of perfect, and letting it carry the streak would make the number next to "Perfect" misleading.

Take three perfects, then a Good, then another perfect. Today the sequence shows Perfect, Perfect, Perfect, Good, Perfect, with the same `Play()` call for each perfect. With the streak it shows Perfect, Perfect x2, Perfect x3, Good, Perfect. The second perfect adds 10 particles on top of the normal burst and the third adds 20. The Good sets the count to 0, so the last perfect brings it to 1 and gets the plain text and the plain burst, just as it does now.

The growth needs a ceiling, because a skilled player could otherwise fill the screen with particles. The extra burst counts steps beyond the first perfect and clamps them to `m_maxExtraParticleSteps`, which defaults to 4. A seventh perfect in a row is six steps past the first, is clamped to 4, and emits 40 extra particles, the same as the fifth. The text is not clamped and reads "Perfect x7", since the number is the real achievement and costs nothing to show. The particle system's own maximum particle count may cut the burst further, so the default of 10 per step should be checked against the prefab.

I considered scaling the particle system's transform instead of emitting more particles. That depends on the system's scaling mode, and the original scale would have to be restored after each run. `Emit` adds to the current burst and leaves no setting behind, so a broken streak needs no cleanup on the visual side. It only affects the root system, though, so if the prefab has child systems they will play as before without growing. The other tempting route is to award extra points for a streak, but that would change how fast a melon fills up and upset the balance of the minigame. `pointsToAdd` is therefore only read, never altered.

The release probably runs on every machine, with the owner's placement progress passed along to the others. If so, each machine can count the streak for itself from the same results, and nothing new has to go over the network. A machine that misses earlier releases would show a lower count until the next non-perfect band, which is acceptable for a purely visual number. It is worth confirming that the progress arrives unchanged.

The tuning values are serialized fields beside the particle system they belong to. Existing prefabs without stored values for them take the initializers, so no asset has to be touched to get the default behaviour. `m_minStreakToShow` is 2 because "Perfect x1" says nothing useful, and `Min` attributes keep designers from entering negative values. The controller spawns this player by the name "RiskyRubberbandsPlayer", and neither that name nor any public member is affected.

A test should drive releases through the sequence above and pin the text of each, especially that the first perfect stays plain and that a Good resets the count. It should also check that the fifth and seventh perfects ask for the same 40 extra particles, and that the points for a perfect stay at 5 however long the run is. By eye, I would check that the font for the excellent text style draws the "x" and the digits properly in each language, since the suffix is appended to the translated word.

@@ -47,6 +47,20 @@
     [SerializeField] private GameObject m_juiceProjector;
     [SerializeField] private ParticleSystem m_excellentBandPlacementParticleSystem;
 
+    [Header("Perfect streak")]
+    /// <summary>
+    /// The feedback text shows the streak count once this many perfect placements are in a row.
+    /// </summary>
+    [SerializeField, Min(1)] private int m_minStreakToShow = 2;
+    /// <summary>
+    /// Particles added to the perfect effect for each perfect placement after the first in a row.
+    /// </summary>
+    [SerializeField, Min(0)] private int m_extraParticlesPerStep = 10;
+    /// <summary>
+    /// The effect stops growing after this many steps.
+    /// </summary>
+    [SerializeField, Min(0)] private int m_maxExtraParticleSteps = 4;
+
     private Vector3 m_originalWatermelonScale;
 
     /// <summary>
@@ -87,6 +101,12 @@
     /// Position in the controller's band sequence; it picks each new band's colour and speed.
     /// </summary>
     private int m_bandIndex = 0;
+
+    /// <summary>
+    /// Perfect releases in a row, including the latest one; any other release resets it to 0. It is
+    /// only used for feedback and never affects Score.
+    /// </summary>
+    private int m_perfectStreak = 0;
 
     private bool m_hasMelonExploded = false;
 
@@ -487,16 +507,24 @@
 
         if (pointsToAdd == (m_maxPoints + m_bonusPointsForPerfect))
         {
+            // Counted first, so that the effect and the text below include this placement.
+            m_perfectStreak++;
+
             //Do some kind of cool effect for perfect placement
-            m_excellentBandPlacementParticleSystem.Play();
+            PlayPerfectPlacementEffect();
+        }
+        else
+        {
+            m_perfectStreak = 0;
         }
 
         // World position for the feedback text, 0.15 units to the left of the band.
         Vector3 size = m_currentRubberBand.transform.position + Vector3.left * 0.15f;
 
-        // A score of 5 shows Perfect, 2 shows Good, and 0 or 1 shows OK.
+        // A score of 5 shows Perfect, with the count during a streak; 2 shows Good, and 0 or 1
+        // shows OK.
         if (pointsToAdd == m_maxPoints + m_bonusPointsForPerfect)
-            GameManager.UIController.SpawnWorldText(m_perfectText, size, 2f, WorldTextType.SwiftShootersExcellent, 0, m_minigameController.MinigameCamera);
+            GameManager.UIController.SpawnWorldText(GetPerfectText(), size, 2f, WorldTextType.SwiftShootersExcellent, 0, m_minigameController.MinigameCamera);
         else if (pointsToAdd >= 2)
             GameManager.UIController.SpawnWorldText(m_goodText, size, 2f, WorldTextType.SwiftShootersGood, 0, m_minigameController.MinigameCamera);
         else if (pointsToAdd < 2)
@@ -533,6 +561,24 @@
         m_waitBeforeNextBand = m_maxWaitBeforeNextBand;
     }
 
+    private void PlayPerfectPlacementEffect()
+    {
+        m_excellentBandPlacementParticleSystem.Play();
+
+        // The first perfect placement gets the plain effect; each further one in a row adds a step.
+        int extraSteps = Mathf.Min(m_perfectStreak - 1, m_maxExtraParticleSteps);
+        if (extraSteps > 0)
+            m_excellentBandPlacementParticleSystem.Emit(extraSteps * m_extraParticlesPerStep);
+    }
+
+    private string GetPerfectText()
+    {
+        if (m_perfectStreak < m_minStreakToShow)
+            return m_perfectText;
+
+        return m_perfectText + " x" + m_perfectStreak;
+    }
+
     private void SquishMelonAndBands()
     {
         // Vector3.Lerp clamps its factor, so the melon is halfway squished at 50 points and fully
